The rules for a dictionary item's code and name are written out twice, once for adding and once for editing, so they can drift apart. Each rule and its message should live in one place, with every check, message and check order unchanged.

CheckItem and Update both enforce the same two rules: code and name must be non-blank, and the code must not already be taken within its DictType. Each spells out its own blank test, its own query condition and its own copy of the messages 字典编码和名称不能为空 and 字典编码已存在. If someone tightens a rule or rewords a message on one side, the other quietly keeps the old behaviour.

I can't simply have Update call CheckItem. It takes a DictionaryAddCommand, and Update looks up the item between the two checks because it compares against the stored DictType. Running both checks after the lookup would also change which message wins when the name is blank and the id is unknown. So I split the rules into CheckText and CheckCodeFree, and each caller keeps its own order. For the uniqueness query I considered always passing an id to exclude, with zero for a new item, but that changes the add query and relies on no row having that id. Sharing the common condition as a constant and letting Update append its Id<>@Id part keeps both query texts exactly as they are.

The null request needs care. Update currently folds command != null into the blank check, so a null command fails with the blank message. Passing command?.Code and command?.Name gives CheckText two nulls, which fail the same way. CheckItem dereferences its command directly today and continues to do so.

For example, an edit with Code "A1" and Name " " stops with 字典编码和名称不能为空 before any lookup, both now and afterwards. An edit of item 5 that keeps its Code "A1" still passes if only item 5 holds that code in its type, and still fails with 字典编码已存在 if item 7 holds it too. Tests should pin both of those, the null edit, a blank name combined with an unknown id, and a duplicate code on add. The helpers hand the query arguments over as object, which the repository's Find probably accepts already, given that it takes anonymous objects; compiling will confirm that.

@@ -47,10 +47,22 @@
 
         private void CheckItem(DictionaryAddCommand command)
         {
-            Require(!string.IsNullOrWhiteSpace(command.Code) && !string.IsNullOrWhiteSpace(command.Name), "字典编码和名称不能为空");
-            // Codes are unique per DictType, not across the table. The same Code may appear under
-            // two different types.
-            Require(!_items.Find("DictType=@DictType and Code=@Code", new { command.DictType, command.Code }).Any(), "字典编码已存在");
+            CheckText(command.Code, command.Name);
+            CheckCodeFree(SameCode, new { command.DictType, command.Code });
+        }
+
+        // Codes are unique per DictType, not across the table. The same Code may appear under
+        // two different types.
+        private const string SameCode = "DictType=@DictType and Code=@Code";
+
+        private void CheckText(string code, string name)
+        {
+            Require(!string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name), "字典编码和名称不能为空");
+        }
+
+        private void CheckCodeFree(string condition, object args)
+        {
+            Require(!_items.Find(condition, args).Any(), "字典编码已存在");
         }
 
         private void InsertItem(DictionaryAddCommand command)
@@ -61,12 +73,13 @@
 
         public bool Update(DictionaryEditCommand command)
         {
-            Require(command != null && !string.IsNullOrWhiteSpace(command.Code) && !string.IsNullOrWhiteSpace(command.Name), "字典编码和名称不能为空");
+            // A null command yields null texts and fails this check too.
+            CheckText(command?.Code, command?.Name);
             var item = _items.Get(command.Id);
             Require(item != null, "字典不存在");
             // Id<>@Id excludes the item itself, so saving an item with its Code unchanged passes.
             // The DictType compared is the stored one, not one taken from the request.
-            Require(!_items.Find("DictType=@DictType and Code=@Code and Id<>@Id", new { item.DictType, command.Code, command.Id }).Any(), "字典编码已存在");
+            CheckCodeFree(SameCode + " and Id<>@Id", new { item.DictType, command.Code, command.Id });
             item.Code = command.Code;
             item.Name = command.Name;
             item.Sort = command.Sort;
